S40.G05.00.070-CCH-11 searches for the enclosing declaration for every filled value, even one that cannot be a SIREN, such as a half-typed or over-long number. That work is repeated for each establishment checked and serves nothing, since the SIREN format already has its own control, CSL-11.

Make CCH-11 settle such values without the search. Anything that is not exactly nine digits should simply pass this control. The one accepted difference is that a malformed value identical to an equally malformed declaration SIREN no longer raises CCH-11. Nine-digit values must give the same results as today.

The control that matters here is CCH11. Its Validation method tests only one thing before it starts working: whether the value is empty. Everything else, whatever it looks like, goes to rubrique.Dadsu.FindDeclaration(rubrique), and only afterwards is the value compared with coDeclaration.Siren.

I do not have a measurement of FindDeclaration. From its name and its argument it probably has to locate the declaration that encloses the rubrique, by climbing or scanning the message, so it is very likely the dearest step of this method. The comparison that follows is a plain string equality and costs almost nothing beside it. The order of work is therefore the wrong way round: the expensive step runs before any cheap question about the value has been asked beyond its emptiness.

The cheap question is whether the value can be a SIREN at all. A SIREN is nine decimal digits. A value of another length, or one holding a letter or a space, cannot name a company, so it cannot usefully be said to repeat the company of the declaration. For such a value the search can only end in "different", unless the declaration carries the very same malformed text.

That last case is the only one where the outcome moves, and I want to be exact about it. If both the declaration and this rubrique hold 12345, the present lines find the declaration, see equal strings, create the error and return false. With the new lines the value fails the shape test and CCH11 returns true. The constructor's comment says that CSL11 validates the SIREN format, so the value should still be refused there, with a message that points at the real fault. I should confirm that CSL11 does reject a wrong length, because its checking comes from its base class.

Take an ordinary malformed value next: the declaration SIREN is 123456789 and the rubrique holds 12345. Today the value is not empty, the search runs, 12345 differs from 123456789 and the method returns true. Afterwards the length is 5 and not 9, so the method returns true at once. The answer is the same and no search takes place.

Now the case the control exists for: the rubrique holds 123456789 and so does the declaration. The length is 9 and every character lies between '0' and '9', so the shape test lets it through. The search runs as before, the strings are equal, the error is created through CreateRubriqueErreur and the method returns false. With 987654321 in the rubrique the search also runs, the strings differ and the result is true. For well-formed values nothing changes, in result or in cost beyond a scan of nine characters.

This also marks the limit of the gain. A message in which every value is well formed still pays for one search per value. The saving falls on partial, over-long or otherwise malformed input, which is probably common when a value is controlled while somebody is entering it, and in imported messages of poor quality. I would rather take that honest saving than claim more for it.

The larger saving would come from remembering the declaration between calls. I do not want that here. FindDeclaration takes the rubrique and not just the message, which suggests that one message can hold several declarations, so the message alone would not be a safe key. The control is also marked Serializable, and a remembered declaration would either travel with it or need special handling, besides keeping a whole message alive. A stale SIREN after a correction would be worse than a slow control.

I also consider going further with the filter and testing the check digit of the SIREN. It would discard a few more values, but it would widen the change in results: a declaration and a rubrique sharing a nine-digit number with a bad key raise CCH-11 today, and that is useful to whoever reads the errors. Length and digits are enough to say that a text is not a SIREN, and they keep every nine-digit value on its present path.

The test itself belongs in a small private static method of CCH11, AFormeSiren, with the length held in a constant, LongueurSiren. It looks at the length first, so most malformed values are settled without reading a character. It then compares characters with '0' and '9' directly rather than calling Char.IsDigit, because that method also accepts digits of other scripts, which have no place in a SIREN. It allocates nothing, which suits a check that runs for each value.

Empty input needs care, since the existing String.IsNullOrEmpty test disappears into the new one. AFormeSiren returns false for null before it touches Length, and an empty string has length 0, so both still return true from Validation without a search. The branch for a missing declaration stays too: when coDeclaration is null there is nothing to compare against and the value is accepted.

With the shape test as an early return, the body of Validation no longer needs its outer block. The search, the comparison and the error then read straight down, and it is plain that nothing costly happens above them. The comments have to follow: the one in the constructor should say that CCH11 looks only at nine-digit values, and the summary of Validation should say the same, otherwise a reader would expect the malformed-equal case to be reported.

I leave the order in which the three controls are added alone. Putting CSL11 first might look attractive, but it could change the order in which errors appear, and CCH11 has no means in these lines of knowing what another control decided. The shape test makes CCH11 independent of that order, which is what I want.

A test should pin down the result for null, an empty string, 12345, a ten-digit number, nine characters with a letter among them, a nine-digit number that differs from the declaration and one that equals it. Only the last should give false and fill rubriqueErreur. One more case should fix the accepted difference, with 12345 on both sides passing CCH-11, ideally next to an assertion that CSL-11 refuses it. If the message can be substituted in the test, it is also worth checking that FindDeclaration is not called for the malformed values, since that is the whole point.

@@ -20,8 +20,9 @@
         public S40_G05_00_070(SxxGroupe parent, XmlElement element)
             : base(parent, element)
         {
-            // CCH11 rejects a value that repeats the declaration SIREN, CSL11 validates the SIREN
-            // format, and CSL12 applies only to version 1.
+            // CCH11 rejects a nine-digit value that repeats the declaration SIREN and leaves any
+            // other value to CSL11, which validates the SIREN format. CSL12 applies only to
+            // version 1.
             this.Controles.Add(new CCH11(this));
             this.Controles.Add(new CSL11(this));
             this.Controles.Add(new CSL12(this));
@@ -33,6 +34,11 @@
         [Serializable]
         private class CCH11 : SxxControleDonnee
         {
+            /// <summary>
+            /// Nombre de chiffres d'un SIREN
+            /// </summary>
+            private const int LongueurSiren = 9;
+
             internal CCH11(SxxDonnee rubrique)
                 : base(rubrique)
             { }
@@ -62,7 +68,33 @@
             }
 
             /// <summary>
+            /// Indique si la valeur a la forme d'un SIREN, c'est-à-dire exactement neuf chiffres.
+            /// La clé n'est pas vérifiée ici.
+            /// </summary>
+            /// <param name="valeur">Valeur à examiner, éventuellement nulle ou vide</param>
+            /// <returns>True si la valeur est composée de neuf chiffres</returns>
+            private static bool AFormeSiren(string valeur)
+            {
+                if (valeur == null || valeur.Length != LongueurSiren)
+                {
+                    return false;
+                }
+
+                // Char.IsDigit would also accept the digits of other scripts.
+                for (int i = 0; i < valeur.Length; i++)
+                {
+                    if (valeur[i] < '0' || valeur[i] > '9')
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            /// <summary>
             /// Contrôle si la valeur renseignée est identique au SIREN l'entreprise.
+            /// Une valeur qui n'a pas la forme d'un SIREN est acceptée sans rechercher la déclaration.
             /// </summary>
             /// <param name="valeur">Valeur à controler</param>
             /// <param name="rubriqueErreur">Rubrique passée par ref et modifiée dans le cas où il y a une erreur</param>
@@ -73,18 +105,23 @@
             /// <returns>True si ok</returns>
             protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
             {
-                // An empty value passes. A filled value must differ from the declaration SIREN,
-                // because filling it means that the establishment belongs to another company.
-                if (!String.IsNullOrEmpty(valeur))
-                { 
-                    FDeclaration coDeclaration = rubrique.Dadsu.FindDeclaration(rubrique);
-                    // When no declaration is found, there is nothing to compare against and the
-                    // value is accepted.
-                    if (coDeclaration != null && valeur == coDeclaration.Siren)
-                    {
-                        rubriqueErreur = this.CreateRubriqueErreur(rubrique);
-                        return false;
-                    }
+                // An empty or malformed value passes here without searching for the declaration:
+                // it cannot name a company, and the format is the concern of CSL11.
+                if (!AFormeSiren(valeur))
+                {
+                    return true;
+                }
+
+                // A filled value must differ from the declaration SIREN, because filling it means
+                // that the establishment belongs to another company.
+                FDeclaration coDeclaration = rubrique.Dadsu.FindDeclaration(rubrique);
+
+                // When no declaration is found, there is nothing to compare against and the
+                // value is accepted.
+                if (coDeclaration != null && valeur == coDeclaration.Siren)
+                {
+                    rubriqueErreur = this.CreateRubriqueErreur(rubrique);
+                    return false;
                 }
 
                 return true;
